In a debug session with no controller attached, the calibration print step never finishes. The stand-in controller raises no finish event, so the progress animation keeps playing, and the completed, cancelled, failed, printer-not-ready and LUT-not-restored endings cannot be checked without a real printer.

Let a debug session choose which of these endings the simulated print reaches and how long the print appears to run first. If nothing is chosen, debug runs must behave as they do today. Real controllers must be unaffected, and a simulated finish must not arrive after the form has been disposed.

The form already has a debug path: with no controller and debug mode on, a DummyController takes the controller's place. Its comment is frank about the limit: all members are empty or return true, and it never raises OnOrderFinish, so controllerOrderFinish is not reached through it. The debug path therefore covers the start of the step and nothing after it.

That matters because the second half is where the decisions sit. The header comment says the finish maps the HOP flag, the LUT restore result and the print result code to a dialog and to one of doOrderComplete, doOrderCancel or doOrderFail. Those are the screens someone working on this view would most want to see without hardware, and several of them need a printer in an awkward state to come up naturally.

Two things are missing from the dummy. It has nothing that raises the event, and its afterOrderFinish always returns true, so the LUT failure could not be reached even if a finish did arrive. Both have to be driven by one choice, otherwise a person could ask for a combination that does not correspond to any ending.

I therefore want a single enum of named endings, DebugPrintOutcome, and not three loose settings for result code, HOP flag and LUT result. With None first it is also the default value, which keeps an untouched debug session exactly where it is now: no timer is created, no event is raised, and afterOrderFinish still returns true. The form exposes the choice as DebugOutcome, next to DebugFinishDelay for the length of the pretend print.

The moment of the finish needs care. Raising it from inside MakePrint would look natural, but the animation only starts later, through the StartWaiting delegate that BeginInvoke queues and EndInvoke completes. A finish that came before that point would be handled first, and the animation would then start with nothing left to stop it. So the form schedules the simulated finish right after EndInvoke returns, when the waiting state is already in place.

The scheduling call is guarded by a cast of MyController2 to DummyController. A real controller is some other class, so the cast gives null and nothing happens, even if somebody sets DebugOutcome on a form that has one. This also means the outcome and delay are handed over at one moment, and changing the property halfway through a simulated print does not mix two endings.

For the clock I choose the Windows Forms timer over a thread-pool timer. A pool thread would resemble a real controller more closely and would also exercise the move to the UI thread, but it could fire while the form is being torn down and then call into a control with no handle. The forms timer ticks on the UI thread, so once it is disposed no tick can follow. The cost is that the cross-thread hop stays untested by this simulation, which I accept, because the endings are the purpose here.

Take DebugOutcome set to Cancelled with a delay of 500. At present there is nowhere to express this, and the run sits on the animation indefinitely. Afterwards, ScheduleFinish starts a timer with an interval of 500, and its tick raises OnOrderFinish with 1 and false, since resultCancelled is 1. By the header's account the handler then stops the animation and takes the cancel route.

Take LutNotRestored as the second example. The tick raises the event with 0 and false, the same values as a good print, because the case of interest is a print that completed while the old LUT did not come back. The difference appears in afterOrderFinish, which now returns false for this outcome where it returned true before. PrinterNotReady is raised with 2 and true; the HOP flag is what identifies it, and the failure code is simply the sensible companion value.

Repeated activation is an edge case the dummy has not had to care about, because it never raised anything. If the view is activated again before a finish arrives, a pending timer and an old subscription could both survive, and one tick would then run the handler twice. EnteringForm on the dummy is the natural place to start clean, so it cancels any pending finish and clears the event. This relies on the form calling EnteringForm before it subscribes, which is probably the order but has to be confirmed in KioskViewActivated.

Disposal is the other edge. A debug form can be closed while the pretend print is still running, so Dispose calls CancelFinish on the dummy if one was ever created. I use the _dummy field there and not the MyController2 property, because reading the property could create a dummy just to cancel nothing. CancelFinish tolerates having no timer, so it is safe to call from Dispose, from EnteringForm, from ScheduleFinish and from the tick itself.

The delay needs a lower bound, since a forms timer rejects an interval below 1. I would sooner have the property setter throw ArgumentOutOfRangeException for 0 or a negative value than have it surface later during activation, far from the mistake. The default is 3000 milliseconds, long enough to see the animation. Both properties are hidden from the designer's grid and from its serialisation, so a debugging choice cannot end up written into the generated section of the form.

Two comments become false and have to change with the code: the header sentence saying the dummy's members do nothing and report success, and the summary on DummyController saying it never raises the event. One thing stays outside this work: activation probably has an earlier wait dialog that must succeed before the animation starts, and whether it does so with no printer attached should be checked, because the simulated finish is only scheduled past that point.

Tests should pin the pairs each outcome raises: 0 and false for Completed and LutNotRestored, 1 and false for Cancelled, 2 and false for Failed, 2 and true for PrinterNotReady, and no event at all for None. They should also pin that afterOrderFinish is false only for LutNotRestored, that each schedule raises at most one finish, that CancelFinish before the interval elapses means none, and that a delay of 0 is refused while 1 is accepted. These need a message loop for the ticks, but no printer.

@@ -5,7 +5,8 @@
  * order finishes, controllerOrderFinish moves to the UI thread, unsubscribes and stops the
  * animation. It then maps the HOP flag, the LUT restore result and the print result code to a
  * dialog and one of doOrderComplete, doOrderCancel or doOrderFail. In debug mode with no
- * controller, a DummyController whose members do nothing and report success is used instead.
+ * controller, a DummyController is used instead. Its members do nothing and report success,
+ * unless DebugOutcome selects an ending, which it then raises as a finish after DebugFinishDelay.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,25 @@
         public static int resultCancelled = 1;
         public static int resultFailed = 2;
 
+        /// <summary>
+        /// The ending that a debug session without a controller simulates for the print.
+        /// </summary>
+        public enum DebugPrintOutcome
+        {
+            /// <summary>The print never finishes.</summary>
+            None,
+            /// <summary>The print completes and the LUT is restored.</summary>
+            Completed,
+            /// <summary>The print is cancelled.</summary>
+            Cancelled,
+            /// <summary>The print fails.</summary>
+            Failed,
+            /// <summary>The finish reports a HOP error.</summary>
+            PrinterNotReady,
+            /// <summary>The print completes but the old LUT is not restored.</summary>
+            LutNotRestored
+        }
+
 
 
         private FormCalibrationPrintCalImage.IController2 MyController2
@@ -58,6 +78,46 @@
         private bool isWaiting = false;// to indicate the progress animation state
         private Velneto.RetailPlatform.Logging.LoggingHelper _logger;
         private DummyController _dummy;
+        private DebugPrintOutcome _debugOutcome = DebugPrintOutcome.None;
+        private int _debugFinishDelay = 3000;
+
+        /// <summary>
+        /// Ending simulated by the DummyController. It is read when the progress animation has
+        /// started and has no effect when a real controller is present.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DebugPrintOutcome DebugOutcome
+        {
+            get
+            {
+                return _debugOutcome;
+            }
+            set
+            {
+                _debugOutcome = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the simulated print runs before it finishes. Must be at least 1.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int DebugFinishDelay
+        {
+            get
+            {
+                return _debugFinishDelay;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _debugFinishDelay = value;
+            }
+        }
+
         public FormCalibrationPrintCalImageXL(ViewSettings viewSettings)
             : base(viewSettings)
         {
@@ -70,6 +130,11 @@
         {
             if (disposing)
             {
+                // A simulated finish must not reach a disposed form.
+                if (_dummy != null)
+                {
+                    _dummy.CancelFinish();
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -157,6 +222,12 @@
                 _logger.LogInfo("Start calibration print.");
                 this.EndInvoke(result);
 
+                // Scheduled only now, so that a simulated finish always finds the animation
+                // running and can stop it.
+                DummyController dummy = MyController2 as DummyController;
+                if (dummy != null)
+                    dummy.ScheduleFinish(DebugOutcome, DebugFinishDelay);
+
             }
             
         }
@@ -207,19 +278,73 @@
 
 
         /// <summary>
-        /// All members are empty or return true, and it never raises OnOrderFinish, so
-        /// controllerOrderFinish is not reached through it.
+        /// Stands in for the controller in debug mode. It prints nothing, and it raises
+        /// OnOrderFinish only when ScheduleFinish is given an outcome other than None.
         /// </summary>
         public class DummyController : KioskFormController, FormCalibrationPrintCalImage.IController2
         {
+            private System.Windows.Forms.Timer _finishTimer;
+            private DebugPrintOutcome _outcome = DebugPrintOutcome.None;
+
             public DummyController(Navigator navigator)
                 : base(navigator)
             {
             }
+
+            /// <summary>
+            /// Raises one finish for the outcome after delay milliseconds, on the calling UI
+            /// thread. It replaces any finish that is still pending.
+            /// </summary>
+            public void ScheduleFinish(DebugPrintOutcome outcome, int delay)
+            {
+                CancelFinish();
+                _outcome = outcome;
+                if (outcome == DebugPrintOutcome.None)
+                    return;
+                _finishTimer = new System.Windows.Forms.Timer();
+                _finishTimer.Interval = delay;
+                _finishTimer.Tick += new EventHandler(this.finishTimerTick);
+                _finishTimer.Start();
+            }
+
+            public void CancelFinish()
+            {
+                if (_finishTimer != null)
+                {
+                    _finishTimer.Dispose();
+                    _finishTimer = null;
+                }
+            }
+
+            private void finishTimerTick(object sender, EventArgs e)
+            {
+                CancelFinish();//one finish per print
+                if (OnOrderFinish == null) return;
+                switch (_outcome)
+                {
+                    case DebugPrintOutcome.Completed:
+                    case DebugPrintOutcome.LutNotRestored://told apart by afterOrderFinish
+                        OnOrderFinish(resultCompleted, false);
+                        break;
+                    case DebugPrintOutcome.Cancelled:
+                        OnOrderFinish(resultCancelled, false);
+                        break;
+                    case DebugPrintOutcome.Failed:
+                        OnOrderFinish(resultFailed, false);
+                        break;
+                    case DebugPrintOutcome.PrinterNotReady:
+                        OnOrderFinish(resultFailed, true);
+                        break;
+                }
+            }
+
             #region IController2 Members
 
             public void EnteringForm()
             {
+                // Each debug run starts with no pending finish and no handler from an earlier run.
+                CancelFinish();
+                OnOrderFinish = null;
             }
 
             public bool MakePrint()
@@ -241,7 +366,7 @@
 
             public bool afterOrderFinish()
             {
-                return true;
+                return _outcome != DebugPrintOutcome.LutNotRestored;
             }
 
             public void doOrderComplete()
